The objective tracker only reveals the next stop and, at the end, flips the global level-cleared flag. Its own `isTargetAchieved` field is reset in Awake but never set when the last objective is completed. Nothing tells the rest of the game how many objectives a level has, how many are done or how far along the player is. A level can't be restarted without reloading the component, and a level with no objectives makes Start throw. I want the tracker to report its progress, mark the target as achieved when the level is cleared, handle empty levels, and be able to start its objective list over.

Today Start picks the level container at index `LevelId - 1`, activates it, copies its children into `children`, stores their number in `childrenCount` and shows `children[0]`. `updateCount` moves a single index, `count`, forward. It hides the current objective and shows the next one until `count` reaches `children.Length - 1`. After that, each further call only sets `GameConstantLocal.LevelCleared = true`. `Objective()` returns the objective at `count`, and `getNextObjective()` returns the first active one.

The component already declares `isTargetAchieved` and resets it to false in Awake, but nothing ever sets it to true. Any code that checks the component instead of the global flag will never see the level as done. That is the clearest gap. The natural place to close it is the same `else` branch that sets `LevelCleared`, so both flags are raised by the same call.

The second gap is that progress can't be read. The information is all there in `count` and `childrenCount`, but `childrenCount` is private. `count` alone is also misleading: on the last objective it sits at `childrenCount - 1` both before and after the finishing call, so it can't tell "on the last stop" from "finished". I want read-only properties for the total, the completed number, the remaining number and a 0-to-1 fraction. The completed number has to use `isTargetAchieved` to cover that last step. It equals `count` while the level is running and `childrenCount` once the target is achieved. Remaining is the difference, and the fraction is completed over total.

An alternative the code suggests is to let `count` go one past the last index on the finishing call. That would break `Objective()`, which indexes `children[count]`. Callers rely on it still returning the last stop after clearing: they take `Objective().GetChild(3)`, and they assert that the third child is still the objective. So `count` stays capped and the achieved flag carries the extra step. Existing calls to `updateCount`, `Objective` and `getNextObjective` return exactly what they do now.

Example with three objectives. At start, `count` is 0, so completed is 0, remaining 3 and progress 0. After two calls, `count` is 2 and the third stop is visible. Completed is 2, remaining 1 and progress about 0.667. Under the current code a third call only sets `LevelCleared`. Under the new code it also sets `isTargetAchieved`, so completed becomes 3, remaining 0 and progress 1. `Objective()` still returns the third child, which stays visible as before.

Empty levels are the next edge case. If the chosen level container has no children, `childrenCount` is 0 and `children` is an empty array. `children[0].SetActive(true)` then throws, and the rest of Start never matters. I make showing the first objective conditional on `childrenCount > 0`. For such a level, `updateCount` already falls into the `else` branch, because 0 is not less than -1. So one call clears it and marks the target achieved. For progress, I return 1 whenever the target is achieved and 0 when there are no objectives and nothing is achieved, so the fraction never divides by zero.

If `LevelId` points outside the container list, `children` stays null and `childrenCount` stays 0. The new properties read only `childrenCount`, `count` and the flag, so they report zero totals instead of throwing. I leave `updateCount` and `Objective` as they are for that case, because changing what they throw is not part of this task.

Restarting a level is the last piece. I add a method that sets `count` back to 0, clears `isTargetAchieved`, and loops over the stored objectives, activating only the first and deactivating the rest. That restores exactly the state Start leaves behind. Looping over `childrenCount` means it does nothing when no level was found. It deliberately leaves `GameConstantLocal.LevelCleared` alone, since that global flag probably belongs to the scene flow, and resetting it is the caller's decision. I also add a small check for whether the current objective is the last one. Callers such as the bus collider can then tell in advance that the next `updateCount` will finish the level, without repeating the index arithmetic.

The header comment and the inline comment in `updateCount` both describe the finishing call as only setting `LevelCleared`. Both need to mention `isTargetAchieved`, and the header should also describe the progress queries, the reset and the empty-level behaviour. `levelTargetCount` stays untouched because other code indexes it by level.

Tests should pin several things down:
- For a three-objective level, the completed, remaining and progress values at start, after two updates and after the finishing update.
- `isTargetAchieved` flips only on the finishing call, and `Objective()` still returns the third child afterwards.
- After `ResetObjectives`, only the first child is active, `Objective()` returns it and progress is 0 again.
- An empty level container no longer throws in Start, and one `updateCount` marks it achieved with progress 1.

@@ -1,8 +1,11 @@
 /*
  * Shows a level's objectives one at a time. Start takes the child whose index is LevelId - 1,
  * activates it, and collects that child's own children as the ordered objective list, with the
- * first one shown. Each updateCount call hides the current objective and shows the next one; a
- * call made on the last objective sets GameConstantLocal.LevelCleared instead.
+ * first one shown (a level without objectives shows nothing). Each updateCount call hides the
+ * current objective and shows the next one; a call made on the last objective sets
+ * GameConstantLocal.LevelCleared and isTargetAchieved instead. TotalObjectives,
+ * CompletedObjectives, RemainingObjectives and Progress report how far the level has got, and
+ * ResetObjectives starts the level's objective list over without touching LevelCleared.
  */
 using UnityEngine;
 
@@ -20,6 +23,33 @@
     private int childrenCount;
 
     public bool isTargetAchieved;
+
+    public int TotalObjectives
+    {
+        get { return childrenCount; }
+    }
+
+    public int CompletedObjectives
+    {
+        get { return isTargetAchieved ? childrenCount : count; }
+    }
+
+    public int RemainingObjectives
+    {
+        get { return childrenCount - CompletedObjectives; }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            if (isTargetAchieved)
+            {
+                return 1f;
+            }
+            return childrenCount == 0 ? 0f : (float)CompletedObjectives / childrenCount;
+        }
+    }
     
 	// Use this for initialization
 	void Awake () {
@@ -46,7 +76,10 @@
 
 
 
-            children[0].SetActive(true);
+            if (childrenCount > 0)
+            {
+                children[0].SetActive(true);
+            }
         }
     }
     public void updateCount()
@@ -54,7 +87,7 @@
 
 
         // With 3 objectives, successive calls move count from 0 to 1 to 2, and the third call sets
-        // LevelCleared while the last objective stays visible.
+        // LevelCleared and isTargetAchieved while the last objective stays visible.
         if (count < (children.Length - 1))
         {
             children[count].SetActive(false);
@@ -63,6 +96,7 @@
         }
         else
         {
+            isTargetAchieved = true;
             GameConstantLocal.LevelCleared = true;
         }
     }
@@ -72,6 +106,27 @@
     {
 
         return children[count].transform;
+    }
+
+    /// <summary>
+    /// True when the shown objective is the level's last one, so the next updateCount clears the level.
+    /// </summary>
+    public bool IsLastObjective()
+    {
+        return childrenCount > 0 && count == childrenCount - 1;
+    }
+
+    /// <summary>
+    /// Starts the level's objectives over: only the first one is shown and nothing counts as achieved.
+    /// </summary>
+    public void ResetObjectives()
+    {
+        count = 0;
+        isTargetAchieved = false;
+        for (int i = 0; i < childrenCount; i++)
+        {
+            children[i].SetActive(i == 0);
+        }
     }
     
     /// <summary>
